The profile screen's date chooser fails silently when something it depends on cannot be resolved. If the element that carries its visibility flag is missing, it simply never opens. If there is no close icon for the running platform, no profile view model above it, no chooser view model, or no command behind its close or apply control, it appears with parts blank or dead and nothing says why. A missing visibility element should stop construction with an error that names it. The other cases should leave the chooser usable but produce a clear warning naming what is missing and its effect.

The date chooser is wired almost entirely through names and paths written as strings, and a string that resolves to nothing is not an error in Xamarin.Forms. The clearest example is the visibility binding. Its source is the result of `root.FindByName<object>("View")`, passed straight into the `Binding` constructor. When the lookup finds nothing the source is null, and the framework treats that the same as no source at all.

A binding without a source uses the target's own context. The comment above that binding explains why this is wrong here: the flyout's context has just been replaced with `ChooseDateViewModel`. So `IsDatePickerVisible` is looked up on the chooser's view model, which is probably not where it lives, and the flyout stays closed. Whoever renames that element sees a date field that does nothing when tapped, with no lead back to the cause.

That case deserves an exception. The chooser cannot do its job without the element, the lookup runs while the template is being built, and the fault is in the program rather than in data or timing. I move the lookup into `FindVisibilitySource`, which throws `InvalidOperationException` with the name "View", the property `IsDatePickerVisible` and the consequence in its text. I prefer that to a warning because a chooser that can never open has no degraded mode worth keeping.

The close icon is a different matter. `closeImageSource` has an entry for "iOS" and one for "Android", and converting it for any other platform gives null. With a runtime platform of "iOS" the image gets `Images/close_black.png` both before and after, and no message appears. With "UWP" the source is null today and nobody is told; afterwards it is still null, but a warning says that no close icon is defined for platform 'UWP'. I do not throw here, because the rest of the chooser still works, and I do not guess a file name for a platform whose assets I know nothing about.

The remaining cases cannot be judged during construction. The date limits come from an ancestor whose context is a `CommonProfileViewModel`, and while the tree is being built the flyout has no parent. The chooser's own context also arrives only by inheritance once the flyout is attached. Checking either inside `LoadDataTemplate` would complain every single time. The moment that matters is when the chooser opens, since by then everything the user is about to touch should be in place.

For that moment I listen to the flyout's `PropertyChanged` and react when `ShouldBeVisibleProperty` becomes true. The flyout's own `OnShow` event is the obvious alternative, but it already belongs to a handler on `root`, and its delegate type is defined elsewhere. `PropertyChanged` is a plain framework event whose meaning I know. I compare the value with `object.Equals(..., true)`, so the check makes no assumption beyond the flag being a boolean when it is set.

The subscription comes last, after the content is assigned. The visibility binding has an explicit source, so it can apply as soon as it is set, and a flag that is already true at that point would trigger the checks against a half-built tree. The price is that a chooser which is visible from the very start is not checked until it is closed and opened again. I accept that, because a false alarm on every such start would be worse than a late one.

`ReportUnresolvedBindings` looks first for the profile ancestor, by walking `Parent` from the picker and testing each `BindingContext`. This mirrors what the relative source searches for, and it is independent of the chooser's view model, so it is always checked. Without such an ancestor the two limit bindings have nothing to read and the picker keeps its own default limits, which could let a user choose a date the profile should not accept.

Next comes the flyout's context. If it is null, one warning covers the title, the selected date and both commands, and the method returns, because two further messages would only repeat the same cause. If the context exists, the close gesture's command and the apply button's command are checked separately. Take a view model with a cancel command and a null `SelectCommand`: today the apply button probably just does nothing when tapped, whereas now opening the chooser also warns that `SelectCommand` is null. The tap itself behaves no differently.

These are warnings and not exceptions because they fire on the UI thread in response to a property change. Throwing there could bring the app down over a missing limit, where today the user still has a mostly working chooser. `Log.Warning` from `Xamarin.Forms.Internals` is the channel the framework uses for its own binding failures, and that namespace is already imported, so the messages land where a developer looks for them. The only new import is `System`, for the exception type.

One thing still has to be checked is the order in which the profile view model sets its state. If it raises the visibility flag before it assigns the chooser's view model, a warning would appear although the chooser fills in a moment later. The text describes what is null as the chooser opens, so it would still be accurate, but the order would be worth swapping. A chooser that stays misconfigured warns again on every opening, which seems right for a fault that affects every opening.

Tests should pin down that a root without an element named "View" makes `LoadDataTemplate` throw `InvalidOperationException` mentioning "View", and that a complete setup opens without any warning. Beyond that, each missing piece should give its own message, a null chooser context should give one message rather than several, and closing should give none. The signature of `LoadDataTemplate` is the same, and views created through the parameterless `ProfileView` constructor, as the main page's selector does, need no adjustment.

@@ -6,7 +6,12 @@
  * found through root, and its show and hide events go to handlers on root. The picker's date
  * limits come from the nearest ancestor context of type CommonProfileViewModel. The apply button
  * hands the picker's current date to SelectCommand.
+ *
+ * A missing "View" element is an error, because the chooser could never open without it. Anything
+ * else that cannot be resolved leaves the chooser usable and is reported as a warning: the close
+ * icon while the tree is built, the contexts and commands each time the chooser opens.
  */
+using System;
 using System.Collections.Generic;
 using Loyalty.Mobile.ViewModels.Profile;
 using Loyalty.Mobile.Views.Enums;
@@ -22,6 +27,9 @@
             /// Each call creates a fresh, independent set of controls and returns the flyout as the
             /// root of the template, so nothing is shared between instances.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// No element named "View" can be found through root.
+            /// </exception>
             internal object LoadDataTemplate() {
                 var dateChooser = new DraggableView();
                 var contentLayout = new StackLayout();
@@ -51,7 +59,7 @@
                 // This binding names an explicit source because the line above replaces the
                 // flyout's context with ChooseDateViewModel. Two-way mode lets a visibility change
                 // made by the flyout itself flow back to IsDatePickerVisible.
-                dateChooser.SetBinding(FlyoutView.ShouldBeVisibleProperty, new Binding("IsDatePickerVisible", BindingMode.TwoWay, source: root.FindByName<object>("View")));
+                dateChooser.SetBinding(FlyoutView.ShouldBeVisibleProperty, new Binding("IsDatePickerVisible", BindingMode.TwoWay, source: FindVisibilitySource()));
                 dateChooser.OnShow += root.DraggableDateChooser_OnShow;
                 dateChooser.OnHide += root.DraggableDateChooser_OnHide;
 
@@ -78,6 +86,9 @@
                 closeImageSource.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "Images/close_black.png" });
                 closeImageSource.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = "close_black.png" });
                 closeImage.Source = closeImageSource;
+                if (closeImage.Source == null) {
+                    Warn($"No close icon is defined for platform '{Device.RuntimePlatform}', so the close area shows nothing.");
+                }
                 closeLayout.Children.Add(closeImage);
                 contentLayout.Children.Add(closeLayout);
 
@@ -92,6 +103,8 @@
                 // A relative source searches up the element tree for an ancestor whose binding
                 // context is a CommonProfileViewModel, since this tree's own context is the
                 // chooser's view model. OneTime reads the limit once, when the binding is applied.
+                // Without such an ancestor the picker silently keeps its default limits, which is
+                // why ReportUnresolvedBindings looks for it when the chooser opens.
                 modernDatePicker.SetBinding(ModernDatePicker.MinDateProperty, new Binding("MinDateTime", BindingMode.OneTime,
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CommonProfileViewModel))));
                 modernDatePicker.SetBinding(ModernDatePicker.MaxDateProperty, new Binding("MaxDateTime", BindingMode.OneTime,
@@ -112,7 +125,59 @@
                 contentLayout.Children.Add(applyDateActionButton);
 
                 dateChooser.Content = contentLayout;
+
+                // The contexts arrive only after the flyout is attached to the page, so they are
+                // checked when it opens. Subscribing last keeps a flag that is already set from
+                // triggering the check on a tree that is still being built.
+                dateChooser.PropertyChanged += (sender, args) => {
+                    if (args.PropertyName == FlyoutView.ShouldBeVisibleProperty.PropertyName
+                        && object.Equals(dateChooser.GetValue(FlyoutView.ShouldBeVisibleProperty), true)) {
+                        ReportUnresolvedBindings(dateChooser, modernDatePicker, closeTapGesture, applyDateActionButton);
+                    }
+                };
                 return dateChooser;
+            }
+
+            // A null source would not fail by itself: the binding would fall back to the flyout's
+            // own context and look for IsDatePickerVisible on the wrong object.
+            private object FindVisibilitySource() {
+                var source = root.FindByName<object>("View");
+                if (source == null) {
+                    throw new InvalidOperationException(
+                        "The date chooser needs an element named \"View\" that provides IsDatePickerVisible, but none was found. Without it the chooser can never open.");
+                }
+                return source;
+            }
+
+            private static void ReportUnresolvedBindings(DraggableView dateChooser, ModernDatePicker datePicker,
+                TapGestureRecognizer closeTapGesture, ActionButton applyButton) {
+                if (!HasProfileAncestor(datePicker)) {
+                    Warn("No ancestor has a CommonProfileViewModel as its context, so MinDateTime and MaxDateTime do not limit the picker.");
+                }
+                // Title, date and commands all hang on this context, so one message covers them.
+                if (dateChooser.BindingContext == null) {
+                    Warn("ChooseDateViewModel is null, so the title, the selected date and both commands are missing.");
+                    return;
+                }
+                if (closeTapGesture.Command == null) {
+                    Warn("CancelCommand is null, so tapping the close icon does nothing.");
+                }
+                if (applyButton.GetValue(ActionButton.CommandProperty) == null) {
+                    Warn("SelectCommand is null, so the apply button does nothing.");
+                }
+            }
+
+            private static bool HasProfileAncestor(Element element) {
+                for (var ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                    if (ancestor.BindingContext is CommonProfileViewModel) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static void Warn(string message) {
+                Log.Warning("ProfileView date chooser", message);
             }
         }
     }
